In the counting game, actions tied to the end of a clip still happen after the player has moved on. Skipping the praise for the fifth correct count starts another round, and the game-over panel then appears over it. Help during the intro is cut off when the game starts underneath it, and Restart can be followed by a second start or an inherited point. Each button press should replace whatever was waiting. A finished game should stay finished: Help or Skip from there should lead back to the game-over panel. Confirming a count should close any open help.

The game advances by waiting for audio. The intro schedules `Initialize` for the moment its clip ends, Help schedules `CloseAllPanel` the same way, and a confirm starts the `CheckForGameOver` coroutine, which waits for the correct or wrong clip before deciding what comes next. Each of these is sound when nothing else happens in the meantime. The trouble is that the buttons let the player move on while one of them is still waiting, and only Skip cancels anything. Even there, `CancelInvoke` reaches the scheduled calls but not the running coroutine.

The clearest failure is on the last count. Say `m_totalAttempts` is 4, the target is 3 and the child confirms with a score of 3. The coroutine plays `m_correctClip` and waits, and the counter stays at 4 until the wait is over. If Skip is pressed during the praise, `m_gameOver` is true, so `Initialize` runs and a sixth round begins. Then the old wait ends, the counter becomes 5, and the game-over panel is put up over a round that has just started. The existing `else if (m_gameOver)` branch guards against a double start after a skip, but the branch above it has no such protection.

That guard is also weaker than its comment suggests. If the child skips the feedback and quickly confirms in the new round, `m_gameOver` is true again by the time the first coroutine wakes up. It then calls `Initialize` while the second check is still playing its clip. The flag says that no round is running; it cannot say which confirm made that so. Adding more conditions on it would not settle the matter, so I want the outdated wait to be gone rather than to wake up and guess.

Help has the same flaw with scheduled calls. Suppose the intro lasts 12 seconds and Help is pressed after 8. The original `Initialize` is still due at 12, so the game starts four seconds into the repeated explanation, and the `CloseAllPanel` from Help follows at 20. With the new lines Help cancels the first call and schedules its own follow-up, so at 12 nothing happens and at 20 the game starts once. Pressing Help twice is cured the same way, because the first closing call no longer shuts the panel early.

Restart resets the counter to 0 and starts a round, but leaves everything that was waiting in place. During the intro that means a second `Initialize` later on, which probably wipes the count the child has begun. During praise it means the old coroutine adds one to the fresh counter, so the new game begins with a point nobody earned in it. Clearing the waiting work before `Initialize` handles both. The intro path does the same before scheduling its start, since the scene manager calls `Init` on this script and may well do so more than once.

I put the clearing in one small method, `StopPendingSteps`, which calls `CancelInvoke` and `StopAllCoroutines`. Keeping a handle to the feedback coroutine would be more selective, but the feedback check appears to be the only coroutine this component runs, so a handle would be one more field to keep in step. If another coroutine is ever added here, that choice needs another look.

Stopping the coroutine has a consequence: a correct count must not depend on the wait finishing. So the increment moves ahead of the `yield`. In the example above the counter is 5 as soon as the praise begins, and a skip during it no longer loses or delays the point. The decision that used to sit at the end of the coroutine becomes `StartNextRound`, which shows the game-over panel at five correct counts and calls `Initialize` otherwise. The coroutine, Skip and Help all use it, so they cannot disagree about whether the game has ended.

Help now has two outcomes. While a round is running it only closes the panel when the clip ends, as it does today. When `m_gameOver` is true, it moves on through `StartNextRound`. That covers the intro and interrupted feedback, and it also covers a finished game: today Help hides the game-over panel and nothing brings it back, whereas now it returns after the explanation or on Skip.

One crossing remains, between Help and a confirm. If Help is opened in the fifth round and the child confirms before the explanation ends, the leftover `CloseAllPanel` can close the game-over panel shortly after it appears. The confirm therefore clears waiting work too. Since that removes the call that would have closed the help panel, it closes the panel itself. The feedback clip replaces the explanation at that point anyway.

Tests should pin down the fifth correct count with a skip during the praise, expecting the game-over panel and no new round. Beside it belong Help during the intro with exactly one start, Restart during praise with the counter still at 0 afterwards, and Help in the last round followed by a quick confirm. An existing test already drives `OnBoinkClicked` by name, and that method keeps its name and signature. A plain confirm left to play out still ends in the next round or the game-over panel, as before.

@@ -67,6 +67,8 @@
         
         //invoke - monoBehaviour specific function for an event to execute after a fixed time (the game is initialized once the intro audio is over)
         
+        // Init can run while an earlier visit still has something waiting, so that goes first.
+        StopPendingSteps();
         Invoke("Initialize", PlayAudio(m_introClip));
     }
 
@@ -152,6 +154,10 @@
         // The flag is set before the check starts, so further croc taps and a second confirm are
         // ignored while feedback plays.
         m_gameOver = true;
+        // Help may still be open. Its delayed closing must not hit the game over panel later, so
+        // the help is closed right here instead.
+        StopPendingSteps();
+        CloseAllPanel();
         StartCoroutine(CheckForGameOver());
     }
 
@@ -161,6 +167,7 @@
     public void OnRestart_BtnClicked()
     {
         m_totalAttempts = 0;
+        StopPendingSteps();
         CloseAllPanel();
         Initialize();
     }
@@ -171,23 +178,27 @@
     public void OnSkip_BtnCLicked()
     {
         m_audSource.Stop();
-        CancelInvoke();
-        CloseAllPanel();
-        // Skip starts the game only if a round is not already in progress. During help it just
-        // closes the panel.
+        StopPendingSteps();
+        CloseAllPanel();
+        // Skip moves the game on only if a round is not already in progress. During help in a
+        // running round it just closes the panel.
         if (m_gameOver)
         {
-            Initialize();
-        }
-    }
-
-    //on Help Button is clicked , the skip panel is shown and the intro audio is played, after which all panels are closed again
+            StartNextRound();
+        }
+    }
+
+    //on Help Button is clicked , the skip panel is shown and the intro audio is played
+    //after the audio a running round carries on with all panels closed , otherwise the game moves on
 
     public void OnHelp_BtnClicked ()
     {
+        // Help replaces the intro or the feedback, so nothing they left waiting may fire while the
+        // help audio plays.
+        StopPendingSteps();
         CloseAllPanel();
         m_skipPanel.SetActive(true);
-        Invoke("CloseAllPanel",PlayAudio(m_introClip)); 
+        Invoke(m_gameOver ? "StartNextRound" : "CloseAllPanel", PlayAudio(m_introClip));
     }
 
     public void OnRepeat_SoundBtnCLicked()
@@ -202,8 +213,9 @@
     {
         if (m_score == m_targetScore)
         {
+            // Counted before the wait, so that cutting the feedback short does not lose it.
+            m_totalAttempts++;
             yield return new WaitForSeconds(PlayAudio(m_correctClip));
-            m_totalAttempts++;
         }
         else
         {
@@ -212,17 +224,30 @@
             yield return new WaitForSeconds(PlayAudio(m_wrongClip));
         }
 
-        //totalAttempts are calculated for the reinitialization of the game for a Limited remaining number of attempts
-
+        StartNextRound();
+    }
+
+    //totalAttempts decide whether the game is initialized for another round or the game over panel is shown
+
+    private void StartNextRound ()
+    {
         if (m_totalAttempts>=5)
         {
             CloseAllPanel();
             m_gameOverPnl.SetActive(true);
         }
-        // A skip during the feedback has already started the next round.
-        else if (m_gameOver)
+        else
         {
             Initialize();
         }
     }
+
+    //drops everything that still waits for a clip to end : the start after the intro ,
+    //the follow-up of the help audio and the feedback of the last confirm
+
+    private void StopPendingSteps ()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+    }
 }
